The wallet can only check and take a price in one currency at a time. A purchase costing coins and keys takes two removals, and if the second one throws, the first currency is already gone. Let HasMoneyForPrice and RemoveMoney also accept a price made of several Money entries. Entries in the same currency must add up. A price that isn't fully covered must throw the usual "Not enough money!" and leave every count as it was. OnMoneyCountChanged listeners should hear about such a purchase only once all its counts are lowered. Single-currency calls keep working as they do now.

The wallet knows how to price things in exactly one currency. HasMoneyForPrice takes either a Currency with an int or a single Money, and RemoveMoney has the same two shapes. Each removal looks up one entry, compares its Count with the requested amount, throws when it is short and subtracts otherwise. Within one currency that is all-or-nothing. Across two currencies no such guarantee exists, because nothing in the class ever looks at more than one entry before it starts subtracting.

A concrete case shows the gap. Suppose the wallet holds 50 coins and 2 keys and something costs 30 coins and 3 keys. With the present methods a caller removes the coins first, which leaves 20, and then asks for the keys, where 2 is less than 3 and the exception is thrown. The coins stay spent and nothing was bought. With the new overload, both currencies are compared before anything is subtracted, the keys fail the comparison, the same exception is thrown, and the wallet still holds 50 coins and 2 keys.

A careful caller could check each part beforehand, but that is still wrong when a currency appears twice. Take 50 coins and a price listing 30 coins and another 30 coins. Each separate check asks whether 50 is at least 30 and says yes, then the first removal leaves 20 and the second throws. The check therefore has to work on the total per currency, which is 60 here, and 50 does not cover it. That is why I want the summing to live in the wallet rather than in every place that sells something.

I put the summing in one private helper that groups the entries by Type and adds up their Count, and both the check and the removal use it. That way the two cannot disagree about what a price amounts to. Grouping needs System.Linq, which is in the standard library, so one more using directive is enough. The groups come out in the order in which each currency first appears in the price, so the order of subtraction and of the reports is predictable.

The helper ends in a list on purpose. It reads the incoming sequence once and finishes before any lookup or subtraction happens. This matters because GetMoney adds an entry to Moneys when a currency is missing, and because a caller can legitimately hand in the wallet's own Moneys list as the price. If I subtracted while walking that sequence, I would be changing the very objects that define the price. With the totals fixed first, passing Moneys simply brings those counts down to zero.

The other half of the problem is notification. Today the handler forwards every Money change to OnMoneyCountChanged straight away. If the removal of 30 coins and 1 key just subtracted in sequence, a listener would be called after the coins drop and before the key does, and reading the key balance at that moment would give the old number. Windows and the daily logic subscribe to this event, and shop screens read balances through the indexer, so a half-paid state is something a listener could really act on.

So while a multi-entry removal is running, the handler stores the currency and the amount instead of forwarding them, and the stored reports go out after the last subtraction. With 50 coins and 2 keys and a price of 30 coins and 1 key, every listener on the wallet event sees 20 coins and 1 key, whichever of the two reports it is handling. The reported amounts are still the ones Money supplies, so I don't have to assume anything about their sign or recompute them.

I considered undoing the first subtraction when a later one fails, since it needs no check up front. It is worse here: the undo would itself change a Count and would probably raise another event, so listeners would see money leave and come back for a purchase that never happened. I also considered a new event carrying the whole purchase, but existing subscribers would then miss these changes unless each of them were reworked. Keeping the one event and only delaying it suits both sides.

Clearing the holding state belongs in a finally block, and the stored reports are sent from there too. Something may listen to a Money entry directly and throw from its own handler; in that case the wallet must not stay stuck in the holding state, and whatever was already subtracted should still be announced. The field is set back to null before the reports are sent, so a listener that reacts by spending again gets ordinary immediate reporting for its own change. The field is private, so it probably stays out of saved profiles, but how the profile is serialized is worth confirming.

The existing single-price overloads taking a Money repeat the comparison that their Currency and int counterparts already contain. I make them delegate, so the rule for being able to afford something in one currency is written once for checking and once for removing, and the new overloads build on the same check. Results for those calls do not move: with 50 coins, a price of 30 leaves 20 and a price of 60 throws with the same text, as the comment above that method already promises.

A few edges follow from this shape. An empty price is always affordable and removes nothing, which seems right for something free. A price naming a currency the wallet has never seen still creates an entry for it during the check, just as a single check does, so a refused purchase leaves all counts alone but may add an empty entry. Existing calls that pass one Money keep resolving to the overload they use today, since a Money is presumably not itself a sequence of Money.

Tests should pin the refusal first: 50 coins and 2 keys against 30 coins and 3 keys throws, both counts are untouched and nothing is reported. Next comes the repeated currency, where two entries of 30 coins against 50 must fail both the check and the removal. A third should subscribe to the event, pay 30 coins and 1 key, and assert inside the listener that both balances are already final on the first call. A last one should change a count afterwards and see it reported at once, which proves the holding state is cleared.

@@ -3,9 +3,12 @@
  * OnMoneyCountChanged event. GetMoney finds an entry, or creates, stores and subscribes a new one,
  * so the indexer, balance checks and removals all create missing currencies on demand.
  * InternalInitialize reattaches the handler to entries loaded into Moneys. Removal checks the
- * balance first and throws when it is short, leaving the count unchanged.
+ * balance first and throws when it is short, leaving the count unchanged. A price made of several
+ * Money entries is checked as a whole and taken in full or not at all; its changes are reported
+ * only after every count has been lowered.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GameData.Progress;
 using UnityEngine;
 using UserData.Settings;
@@ -15,6 +18,10 @@
     public class Wallet
     {
         #region public events
+        /// <summary>
+        /// Raised for each reported Money change. While a price of several entries is being taken,
+        /// the reports wait until all of its counts are lowered.
+        /// </summary>
         public event System.Action<Currency, int> OnMoneyCountChanged; 
         #endregion
 
@@ -29,6 +36,11 @@
             // Writes the count directly with no balance check.
             set { GetMoney(currency).Count = value; }
         } 
+        #endregion
+
+        #region private fields
+        // Reports waiting for a multi-entry removal to finish; null when changes go out at once.
+        private List<KeyValuePair<Currency, int>> m_heldReports;
         #endregion
 
         #region constructors
@@ -62,11 +74,28 @@
         #region private methods
 
         /// <summary>
-        /// Forwards a Money change as its currency plus the amount Money reported.
+        /// Forwards a Money change as its currency plus the amount Money reported, or keeps it for
+        /// later while a multi-entry removal is running.
         /// </summary>
         private void OnMoneyChangedHandler(Money money, int amount)
         {
+            if (m_heldReports != null)
+            {
+                m_heldReports.Add(new KeyValuePair<Currency, int>(money.Type, amount));
+                return;
+            }
             Core.Utility.ActionUtility.SafeInvoke(OnMoneyCountChanged, money.Type, amount);
+        }
+
+        /// <summary>
+        /// Adds up the entries per currency, so 30 coins listed twice count as 60.
+        /// </summary>
+        private static List<KeyValuePair<Currency, int>> SumByCurrency(IEnumerable<Money> prices)
+        {
+            return prices
+                .GroupBy(p => p.Type)
+                .Select(g => new KeyValuePair<Currency, int>(g.Key, g.Sum(p => p.Count)))
+                .ToList();
         }
         #endregion
 
@@ -81,7 +110,15 @@
 
         public bool HasMoneyForPrice(Money price)
         {
-            return GetMoney(price.Type).Count >= price.Count;
+            return HasMoneyForPrice(price.Type, price.Count);
+        }
+
+        /// <summary>
+        /// True when the wallet covers the total of every currency in the price.
+        /// </summary>
+        public bool HasMoneyForPrice(IEnumerable<Money> prices)
+        {
+            return SumByCurrency(prices).TrueForAll(t => HasMoneyForPrice(t.Key, t.Value));
         }
 
         /// <summary>
@@ -89,15 +126,7 @@
         /// </summary>
         public void RemoveMoney(Money money)
         {
-            var targetWalletMoney = GetMoney(money.Type);
-            if(targetWalletMoney.Count < money.Count)
-            {
-                throw new System.Exception("Not enough money!");
-            }
-            else
-            {
-                targetWalletMoney.Count -= money.Count;
-            }
+            RemoveMoney(money.Type, money.Count);
         }
 
         public void RemoveMoney(Currency currency, int money)
@@ -109,5 +138,31 @@
             }
             targetWalletMoney.Count -= money;
         }
+
+        /// <summary>
+        /// Takes a price of several entries in full, or throws and takes nothing.
+        /// Example: 50 coins and 2 keys with a price of 30 coins and 3 keys throws and leaves both.
+        /// </summary>
+        public void RemoveMoney(IEnumerable<Money> prices)
+        {
+            var totals = SumByCurrency(prices);
+            if (!totals.TrueForAll(t => HasMoneyForPrice(t.Key, t.Value)))
+            {
+                throw new System.Exception("Not enough money!");
+            }
+
+            var reports = new List<KeyValuePair<Currency, int>>();
+            m_heldReports = reports;
+            try
+            {
+                totals.ForEach(t => GetMoney(t.Key).Count -= t.Value);
+            }
+            finally
+            {
+                // Stop holding first, so changes made by listeners are reported at once.
+                m_heldReports = null;
+                reports.ForEach(r => Core.Utility.ActionUtility.SafeInvoke(OnMoneyCountChanged, r.Key, r.Value));
+            }
+        }
     }
 }
